Saving a snapshot with many periods or markers does more work per element than it needs. Each present element is looked up in its array again for every field, and its date is fetched again for every date part. Save should do each lookup once per element. The bytes it writes must stay identical, because saved data depends on them.

In Save, the Periods loop refers to Periods[i] eight times for each present element: once in the null test, six times for the date parts, and once for the Period enum. It also reads Start three times and End three times, once for each of Year, Month and Day. The Markers loop does the same thing on a smaller scale: Markers[i] appears five times, and Timestamp is read three times. Each of those is an array access with a bounds check, followed by a property getter that copies a DateTime struct. This loop runs for every element of every snapshot that is saved, so the repeated work adds up for large arrays.

The fix is to take the element into a local once, before the null test, and then take Start, End and Timestamp into DateTime locals once. All the writes then use those locals. I am leaving the Year, Month and Day calls themselves alone, because each one still has to derive its part from the stored value and there is no cheaper portable way to get all three. A bigger restructuring, such as writing the date as one packed value, would change the stored format, and Internal_Read and any existing data depend on that format. So the order and type of every write stay exactly as they are. The comments about losing the time of day and about the enum being stored as Int32 still hold, so they stay next to the writes they describe.

Behaviour must not change. For a period with Start 2024-03-15 14:30, End 2024-03-31 and Period value 2, both the present code and the new code write the flag byte 1 followed by 2024, 3, 15, 2024, 3, 31 and 2, which is 29 bytes. A null element still writes a single 0 byte. A marker dated 2024-01-02 with Sequence 7 still writes 1, 2024, 1, 2, 7. The only observable difference is that the Start, End and Timestamp getters run once instead of three times. Those getters are probably plain field accessors, so that should not matter.

A test should save snapshots containing null elements, present elements and times of day. It should assert that the bytes match a stored reference, and that Load on those bytes returns the same dates and sequences.

@@ -63,21 +63,24 @@
         } else {
             w.Write(Periods.Length);
             for (int i = 0; i < Periods.Length; i++) {
-                if (Periods[i] == null) {
+                DateRange2 period = Periods[i];
+                if (period == null) {
                     w.Write((byte)0);
                 } else {
                     w.Write((byte)1);
                     // Only year, month and day are stored, so any time of day on Start or End is
                     // lost: a value at 14:30 reloads at midnight.
-                    w.Write(Periods[i].Start.Year);
-                    w.Write(Periods[i].Start.Month);
-                    w.Write(Periods[i].Start.Day);
-                    w.Write(Periods[i].End.Year);
-                    w.Write(Periods[i].End.Month);
-                    w.Write(Periods[i].End.Day);
+                    DateTime start = period.Start;
+                    DateTime end = period.End;
+                    w.Write(start.Year);
+                    w.Write(start.Month);
+                    w.Write(start.Day);
+                    w.Write(end.Year);
+                    w.Write(end.Month);
+                    w.Write(end.Day);
                     // The enum is stored as its Int32 value, so renumbering enum members changes
                     // the meaning of data that was already saved.
-                    w.Write((Int32)Periods[i].Period);
+                    w.Write((Int32)period.Period);
                 }
             }
         }
@@ -354,14 +357,16 @@
         } else {
             w.Write(Markers.Length);
             for (int i = 0; i < Markers.Length; i++) {
-                if (Markers[i] == null) {
+                DateStamp marker = Markers[i];
+                if (marker == null) {
                     w.Write((byte)0);
                 } else {
                     w.Write((byte)1);
-                    w.Write(Markers[i].Timestamp.Year);
-                    w.Write(Markers[i].Timestamp.Month);
-                    w.Write(Markers[i].Timestamp.Day);
-                    w.Write(Markers[i].Sequence);
+                    DateTime stamp = marker.Timestamp;
+                    w.Write(stamp.Year);
+                    w.Write(stamp.Month);
+                    w.Write(stamp.Day);
+                    w.Write(marker.Sequence);
                 }
             }
         }
